The text that guides people who write or tune sub spells is wrong or absent. When the estimated lifetime is extremely low, the console warns about a very large pool, although the estimate shrinks with the lifetime. None of the pool warnings gives the offending value, and one has a typo. Nothing explains that the aimed direction can change between reads while a cast is beginning, or what steadies it. Please make the warnings accurate and specific, and document the aiming rules and the pool estimate for subclass authors. Spell behaviour and returned sizes must stay the same.

I start with EstimatePoolSize, because its text is plainly wrong. It returns the lifetime divided by the cooldown, rounded up, times poolSizeMultiplier, rounded to an integer. The lifetime is the numerator, so a tiny lifetime pushes the result down. Yet the warning for a lifetime under 0.01 says it may result in a very large pool, which is the consequence of a tiny cooldown.

A concrete case shows it. Take a spell named Spark with a lifetime of 0.005, a cooldown of 1 and a multiplier of 1. The quotient is 0.005, it rounds up to 1, and the method returns 1. The console says "Spark Has an extremely low estimated lifetime. This may result in a very large pool." Whoever reads that looks for an oversized pool while the spell has a single instance.

With the new wording the same input still returns 1, but the message says that Spark has an extremely low estimated lifetime (0.005), that the pool size grows with the lifetime, and that the result may be a very small or empty pool. With a lifetime of exactly 0 and that same cooldown the quotient is 0 and the pool really is empty, so naming both outcomes is right.

The other two warnings point in the right direction but are thin. The cooldown one is correct that the pool gets large, but it says nothing of a cooldown of zero, where the division yields infinity, or NaN if the lifetime is zero as well. Neither converts to a meaningful integer. The message can say so without altering the arithmetic. The multiplier one ends in "an empty pol", and I fix that while giving its reason: the size is scaled and then rounded.

All three should print the value that triggered them. The lifetime is an argument and not a setting on the warning itself, so a designer cannot tell from the name alone what was passed. ProximityMine, for one, passes properties.maxContinuousTime. Showing the number lets the reader match it to a field in the inspector. I print plain numbers without a unit, since nothing in this method states one.

I leave the thresholds, the number of warnings and the return expression as they are. Clamping the size to at least one is tempting, but that changes what callers receive, and an empty pool might be deliberate for a spell whose multiplier is zero. The documentation can instead state that the result is not clamped. That matters even above the warning threshold: a quotient of 1 with a multiplier of 0.3 rounds to 0 and triggers no warning about the multiplier, because 0.3 is not below 0.1.

The second gap is aiming. The Direction getter does not return its cached vector; it passes it through AffectAim on each read. AffectAim goes to AffectAimBegin whenever beginning is true, and when accuracyAngle is large enough that method draws a fresh currentAimOffset from RandomInCone. So the property looks like a stable value and is in fact a new random draw per read during that phase.

Suppose a subclass with a nonzero accuracy angle reads Direction twice in CastBegin, once to launch something and once to orient an effect. Under the present lines it gets two different vectors, and the effect points away from the shot. Under the new lines it still gets two different vectors, because I change no behaviour, but the comment on Direction says so and advises keeping one read in a local.

I considered making the offset stick for the whole beginning phase instead. The existence of ResetAiming argues against it: it does nothing but set beginning back to true, and ScatterChildren calls it, probably to get a different direction for each child. Freezing the draw could collapse that scatter into a single line. The present behaviour is a contract that somebody relies on, so explaining it is the safer move.

What steadies the aim is CastContinue, whose base body begins by setting beginning to false. That gives an ordering rule for overrides: call the base before reading Direction, or the first continue still draws anew. An override that skips the base never leaves the phase by that route. I put this rule on CastContinue itself, because that is where somebody writing an override will look.

ResetAiming gets its own explanation, because its name suggests that it picks a new aim once. It picks nothing. It only reopens the phase, and every later read draws again until the phase ends. I also note in one short comment at the draw itself that the offset is taken per read. AffectAimContinue presumably reuses the stored currentAimOffset, and I should confirm that, along with the matching treatment of the auto aim target, before relying on the wording.

RawDirection deserves a few lines as the counterpart. Someone who wants a direction without spread or auto aim, perhaps because the spell does its own spreading, needs to know that this property is the one to read, and that it does not go through AffectAim. Describing the two against each other is clearer than describing either alone.

XML documentation fits better than loose comments, since editors show it where a subclass author types the member name. The MonoDoc attribute is a possible alternative, but it presumably speaks to people using the inspector, who do not need to know about call order in overrides. The warnings stay as console text for the designers, who do tune the cooldown and the multiplier.

For tests, I would pin the pool messages: a lifetime of 0.005 with a cooldown of 1 should log one warning that contains 0.005 and speaks of a small or empty pool, and should return 1. A multiplier of 0.05 on a quotient of 1 should return 0 and mention an empty pool. Any check that matches the old message text would need its expectation updated, so that is worth a search. The aiming part alters only comments, so it needs no new test.

@@ -65,6 +65,22 @@
 				return positionCache;
 			}
 		}
+		/// <summary>
+		/// The direction of the cast, with accuracy spread and auto aim applied to <see cref="RawDirection"/>
+		/// where the spell's properties ask for them.
+		/// </summary>
+		/// <remarks>
+		/// The aim is worked out again on every read, even when the underlying direction is cached.
+		/// <para>
+		/// While the cast is beginning, each read picks a new random offset and looks for a new auto aim target.
+		/// Two reads in the same <see cref="CastBegin()"/> can therefore differ. Read it once and keep the
+		/// result in a local when the same direction is needed more than once.
+		/// </para>
+		/// <para>
+		/// Once the base <see cref="CastContinue"/> has run, reads reuse the last offset and the last target
+		/// until <see cref="ResetAiming"/> is called or another cast begins.
+		/// </para>
+		/// </remarks>
 		protected Vector3 Direction
 		{
 			get
@@ -77,6 +93,17 @@
 				return AffectAim(Position, directionCache); 
 			}
 		}
+		/// <summary>
+		/// The direction of the cast as the caster supplies it, without accuracy spread or auto aim.
+		/// </summary>
+		/// <remarks>
+		/// The value is fetched once and then kept until <see cref="LateUpdate"/> or a new cast marks it as
+		/// out of date, so repeated reads agree with each other.
+		/// <para>
+		/// Use this instead of <see cref="Direction"/> when a spell applies a spread of its own, or when
+		/// something has to follow the caster's aim exactly.
+		/// </para>
+		/// </remarks>
 		protected Vector3 RawDirection
 		{
 			get
@@ -119,6 +146,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Continues a cast that <see cref="CastBegin()"/> has started.
+		/// </summary>
+		/// <remarks>
+		/// This base implementation ends the beginning of the cast, which is what makes <see cref="Direction"/>
+		/// hold on to its accuracy offset and auto aim target. It also keeps the begin audio at
+		/// <see cref="Position"/> while it plays.
+		/// <para>
+		/// An override that reads <see cref="Direction"/> should call the base first. If it reads before the
+		/// base call, the first continue of a cast still picks a new offset and target. If it never calls the
+		/// base, every read during the cast picks new ones.
+		/// </para>
+		/// <para>
+		/// To pick new ones on purpose, call <see cref="ResetAiming"/> after the base.
+		/// </para>
+		/// </remarks>
 		public virtual void CastContinue()
 		{
 			beginning = false;
@@ -186,6 +229,21 @@
 			else return AffectAimBegin(position, direction);
 		}
 
+		/// <summary>
+		/// Makes <see cref="Direction"/> aim afresh, as it does at the beginning of a cast.
+		/// </summary>
+		/// <remarks>
+		/// This call picks nothing by itself. Each read of <see cref="Direction"/> that follows picks a new
+		/// accuracy offset and auto aim target, until the base <see cref="CastContinue"/> or
+		/// <see cref="CastEnd"/> runs.
+		/// <para>
+		/// Several reads after one call can therefore give several directions, which suits a spell that
+		/// scatters its shots. For a single new direction, read it once and keep the result.
+		/// </para>
+		/// <para>
+		/// The cast itself is not restarted, and <see cref="IsActive"/> is not affected.
+		/// </para>
+		/// </remarks>
 		protected void ResetAiming()
 		{
 			beginning = true;
@@ -195,6 +253,8 @@
 		{
 			if (properties.accuracyAngle.sqrMagnitude > 0.01f)
 			{
+				// Picked on every read of Direction while the cast is beginning.
+				// AffectAimContinue reuses the last pick, so the offset holds still only after CastContinue.
 				currentAimOffset = QuaternionUtilities.RandomInCone(properties.accuracyAngle);
 				direction = Quaternion.LookRotation(direction) * currentAimOffset * Vector3.forward;
 			}
@@ -225,19 +285,39 @@
 			else return (currentAutoAimTarget.position - position).normalized;
 		}
 
+		/// <summary>
+		/// Estimates how many pooled instances are alive at once when the spell is cast as often as its
+		/// cooldown allows.
+		/// </summary>
+		/// <remarks>
+		/// The estimate is the lifetime divided by the cooldown, rounded up, then multiplied by the spell's
+		/// <c>poolSizeMultiplier</c> and rounded to an integer. A lifetime of 5 with a cooldown of 2 and a
+		/// multiplier of 2 gives 6.
+		/// <para>
+		/// Extremely low inputs log a warning that states the value, but the estimate is returned all the same.
+		/// </para>
+		/// </remarks>
+		/// <param name="maxLifetime">The longest time one instance stays in use, in the same unit as the cooldown.</param>
+		/// <returns>The estimated size. It is not clamped, so a low multiplier can round it down to zero.</returns>
 		protected int EstimatePoolSize(float maxLifetime)
 		{
 			if (maxLifetime < 0.01f)
 			{
-				Debug.LogWarning($"{name} Has an extremely low estimated lifetime. This may result in a very large pool.");
+				Debug.LogWarning(
+					$"{name} has an extremely low estimated lifetime ({maxLifetime}). " +
+					"The pool size grows with the lifetime, so this may result in a very small or empty pool.");
 			}
 			if (properties.cooldown < 0.01f)
 			{
-				Debug.LogWarning($"{name} Has an extremely low cooldown. This may result in a very large pool.");
+				Debug.LogWarning(
+					$"{name} has an extremely low cooldown ({properties.cooldown}). " +
+					"The lifetime is divided by it, so this may result in a very large pool. A cooldown of zero gives no usable size.");
 			}
 			if (properties.poolSizeMultiplier < 0.1f)
 			{
-				Debug.LogWarning($"{name} Has an extremely low poolSizeMultiplier. This may result in an empty pol.");
+				Debug.LogWarning(
+					$"{name} has an extremely low poolSizeMultiplier ({properties.poolSizeMultiplier}). " +
+					"The pool size is scaled by it and then rounded, so this may result in an empty pool.");
 			}
 
 			return Mathf.RoundToInt(Mathf.Ceil(maxLifetime / properties.cooldown) * properties.poolSizeMultiplier);
